StatusModel only exposes thirteen status constants, so code that needs to know whether an incoming string is a valid status has to compare it against each constant in turn. On status-heavy transaction paths that is slow and easy to get wrong. A single constant-time, exact-text membership check is wanted.

StatusModel is a bag of thirteen `const string` values: "created", "expired", "pending", "payment confirmation", "on hold" and the rest. Its doc comment insists that every comparison use this exact lowercase text, spaces included. The class gives callers nothing beyond the constants. Checking whether a status read from a request or a row is one of the known values therefore probably turns into a chain of up to thirteen string equality tests, or a switch, repeated wherever it is needed. That is linear work on what is likely a hot path in transaction handling, and each copy of the chain can drift out of date when a status is added.

The fix is to build the set once, statically, inside StatusModel. It will be a `HashSet<string>` filled from the constants themselves, plus one public static method that answers membership. I use `StringComparer.Ordinal` rather than an ignore-case comparer. The class comment demands exact text, so "Paid" or "On Process" must keep being rejected, just as a plain `==` chain rejects them. Building the set from the constant names rather than fresh literals keeps a single source of truth for the strings.

The constants themselves stay `const` with the same values. Every `StatusModel.X` reference keeps compiling and keeps getting the same string. The file header says the classes have no behaviour, which will no longer be strictly true, so it needs a small correction. A null argument should return false without throwing, so I guard it explicitly instead of relying on how `HashSet` treats null. The set needs `System.Collections.Generic`, which means a new using directive.

A test should check each of the thirteen constants: for example, "on hold" gives true. It should check that "On Hold", "onhold", the empty string and null all give false, and that a trailing-space variant like "paid " is rejected. Under the present lines none of these checks exist at all. Under the new lines each non-null value is a single hash lookup, no matter how many statuses the class defines.

@@ -1,9 +1,10 @@
 /*
  * Carriers for phone and password changes, forgotten-password and one-time-code records, a
- * remittance amount breakdown, and a set of status strings. The classes only hold values and have
- * no behaviour.
+ * remittance amount breakdown, and a set of status strings. The classes only hold values; the one
+ * exception is a precomputed membership check for the status strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talberex.Int.Model.Service
 {
@@ -102,5 +103,22 @@
         public const string Success = "success";
         public const string Completed = "completed";
         public const string OnHold = "on hold";
+
+        /// <summary>
+        /// Every status above, matched ordinally so lookups keep the exact-text rule.
+        /// </summary>
+        private static readonly HashSet<string> known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Created, Expired, Pending, Reject, Failed, PaymentConfirm, Paid,
+            OnProcess, Sent, Done, Success, Completed, OnHold
+        };
+
+        /// <summary>
+        /// True when value is exactly one of the status strings above; null gives false.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && known.Contains(value);
+        }
     }
 }
